Callers such as editors or export code cannot tell whether an index holds an unsaved change compared with the last value read from the device. They have to compare values themselves. Expose that state on the index. Reset should also do nothing, rather than crash, when no baseline exists yet.

The index keeps two object values: `_objectValue`, which holds what the user last set, and `_baselineObjectValue`, which `SetInternalValue` and `Synchronize` fill with the value last known from the device. The only place that compares them is `Reset`. It calls `_baselineObjectValue.Equals(_objectValue)` inside the lock and writes the baseline back when the two differ. Nothing outside the class can ask the same question. A parameter editor that wants to mark a field as dirty, or to enable a "revert" action, would have to keep its own copy of the device value. `Reset` also throws a `NullReferenceException` when no baseline has been recorded yet, for example on a freshly constructed index.

I want a read-only `IsModified` property next to `Value`. It takes `_syncRoot` the same way `Value` does. It returns false when there is no baseline. Otherwise it returns the negation of the same `Equals` comparison `Reset` uses today. `Reset` then calls `IsModified` instead of repeating the comparison. The lock is re-entrant, so calling the property from inside `Reset`'s lock is safe. This keeps one definition of "differs from baseline". An index with no baseline simply has nothing to revert to, so `Reset` becomes a no-op there. I considered comparing raw byte arrays instead. There is no stored baseline byte array, so the object comparison is the only one available without a new field.

The comparison is type-sensitive, exactly as `Reset` is now. Take a Short index whose baseline is a boxed `short` 5. If a caller passes an `int` 5 through `SetValue(Object)`, the value is reported as modified. Strings compare by content, so String and HexString indices behave naturally.

Examples for a Short index with baseline 5:
- After `SetValue((short)7)`, `IsModified` is true, and `Reset` writes 5 back and notifies observers.
- After `Synchronize`, `IsModified` is false.

For an index built with the full constructor and never synchronized, `IsModified` is false. `Reset` now returns quietly where it threw `NullReferenceException` before.

Tests should cover the null-baseline case, the equal and differing cases, and the `int` versus `short` case.

@@ -198,6 +198,24 @@
         }
 
         /// <summary>
+        /// <see cref="Boolean"/> value specifying whether the current value differs from the baseline value.
+        /// </summary>
+        /// <remarks>The baseline is the last value read from the device or synchronized. Before a baseline exists the index is not considered modified.</remarks>
+        public bool IsModified
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    if (_baselineObjectValue == null)
+                        return false;
+
+                    return !_baselineObjectValue.Equals(_objectValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Interface value specifying the base data type constraints associated with the index.
         /// </summary>
         internal IIndexConstraint BaseDataTypeConstraint
@@ -228,9 +246,9 @@
             lock(_syncRoot)
             {
                 // _baselineObjectValue is only filled by SetInternalValue or Synchronize. Until one of
-                // them runs, it is null and this call throws. When the values are equal, nothing
-                // is written and no observer is notified.
-                if (!_baselineObjectValue.Equals(_objectValue))
+                // them runs, there is nothing to return to and this call does nothing. When the values
+                // are equal, nothing is written and no observer is notified.
+                if (IsModified)
                 {
                     SetValue(_baselineObjectValue);
                 }
